The command-line helper only accepts the command as a bare number (0 to 7), so a launcher or shortcut has to remember that 6 means start and 7 means stop. A word like "start" makes the constructor throw before any tray icon appears. It should also accept readable command names, in any case, and numeric commands must keep working exactly as they do today.

Today the constructor turns args[0] into the command with Convert.ToInt32. Anything that isn't an integer throws a FormatException right there. That happens before PeerMediaControl runs and before the notify icon is set up, so the user gets no balloon at all. The file already gives each command a name through its constants (NONE, CONFIG_PROFILE, CONFIG_FRAMERATE, CONFIG_BITRATE, CONFIG_HW_ENCODER, CONFIG_WIN7_AERO, START_MEDIA, STOP_MEDIA), but those names never reach the command line. Scripts that call this helper have to hard-code the numbers, which is easy to get wrong.

I plan to put the parsing of the first argument in a small private static method next to the constructor. The constructor then calls it in place of Convert.ToInt32. The method trims the argument, lower-cases it with ToLowerInvariant so the current culture has no effect, and switches over fixed names: none, profile, framerate, bitrate, hwencoder, aero, start and stop. Each name returns the matching constant. The default branch hands the untouched original string to Convert.ToInt32, the same call used now. I prefer this to trying int.TryParse first and then falling back to names. With that order, an overflowing or malformed number would need its own error handling. With the switch, every numeric input goes through exactly the call it goes through today and behaves identically. That includes whitespace, signs, out-of-range values such as 9 (which still leave the text at N/A) and the exceptions for junk input. I also considered a lookup table, but a switch over string literals fits the plain style of the file and needs no new imports.

Nothing else in the flow has to change. The constructor stores the parsed value in iAction, so HintForm_Load still sees START_MEDIA or STOP_MEDIA for "start" and "stop" and keeps the balloon up for 1000 ms instead of 500 ms. The second and third arguments are untouched. A missing argument still throws IndexOutOfRangeException, and a negative or non-numeric val1 still throws. The existing comment on the conversions stays accurate. I am only adding a short note that the first value may be a name. The names are plain ASCII, so ToLowerInvariant is enough, and unknown words such as "restart" land in the default branch and still throw FormatException as before.

Two examples. With "start 1 0", the current code throws a FormatException in the constructor and no icon is shown. With the new parsing, cmd becomes 6, recvCmd.StartMedia(1, 0) is called, and the balloon reads "Starting Streamer ..." for 1000 ms. With "6 1 0", both versions produce cmd 6 and the same result. "STOP 0 0" and " Stop " both map to 7.

A test should check that every name maps to its constant regardless of case or surrounding spaces. It should check that numeric strings, including " 6 " and "9", give the same values as Convert.ToInt32. It should also check that an unknown word still throws FormatException.

@@ -46,7 +46,8 @@
 			// args must hold at least three entries; fewer throws IndexOutOfRangeException, and a
 			// non-numeric or negative second value makes the conversion throw before any icon is
 			// shown.
-			int cmd = Convert.ToInt32(args[0]);
+			// The first value may also be a command name such as "start" or "stop".
+			int cmd = ParseCommand(args[0]);
 			uint val1 = Convert.ToUInt32(args[1]);
 			int val2 = Convert.ToInt32(args[2]);
 			
@@ -71,6 +72,35 @@
 			this.WindowState = FormWindowState.Minimized;
 			
 			this.Load += new System.EventHandler(this.HintForm_Load);
+		}
+
+		/// <summary>
+		/// Maps the first argument to a command. Accepts the names none, profile, framerate,
+		/// bitrate, hwencoder, aero, start and stop in any case, or the command number itself.
+		/// </summary>
+		private static int ParseCommand(string arg)
+		{
+			switch (arg.Trim().ToLowerInvariant()) {
+				case "none":
+					return NONE;
+				case "profile":
+					return CONFIG_PROFILE;
+				case "framerate":
+					return CONFIG_FRAMERATE;
+				case "bitrate":
+					return CONFIG_BITRATE;
+				case "hwencoder":
+					return CONFIG_HW_ENCODER;
+				case "aero":
+					return CONFIG_WIN7_AERO;
+				case "start":
+					return START_MEDIA;
+				case "stop":
+					return STOP_MEDIA;
+				default:
+					// Anything else is read as a number, as before; a non-numeric value still throws.
+					return Convert.ToInt32(arg);
+			}
 		}
 
 		/// <summary>
